The rig runner gives every force a fixed two-minute limit to settle. That limit is written into both the wait and the "not settled after 2 minutes" message. On the development rig a small step may settle in seconds, while a slow or heavily loaded run may need longer than two minutes. The only way to change the limit is to edit the program.

I would like to set the settle limit from the command line as a number of minutes, placed before the forces. It should be a positive value up to one day. Leaving it out should keep today's two minutes, and the output should report the limit that was actually used. A missing or invalid value should print the usage text and exit with code 2, just like a bad force.

The program treats every command-line argument as a force in pounds-force. It parses them with double.Parse under the invariant culture, and any FormatException empties the list so that the usage text is printed with exit code 2. For each force it sets `deadline = DateTime.Now.AddMinutes(2)` and polls every 50 ms. It stops when two scans have passed since the set-point change and the controller reports SystemSettled and ReadingPossible, or when a fatal error arrives, or when the deadline passes. After the loop, `DateTime.Now < deadline` decides between the "settled at" line and the "not settled after 2 minutes" line. The two minutes therefore appear in two places, and the header comment states the wait without any bound.

I want a `--timeout <minutes>` option. Today's parser cannot carry one, because the token "--timeout" would simply fail double.Parse and send the user to the usage text. So the arguments first go through a small loop. When it sees "--timeout" it consumes the next token as the limit, and every other token goes into a list of force strings. That list then goes through the same double.Parse / FormatException path as before, so force parsing keeps its current behaviour, including the thousands separators that the default double.Parse style accepts.

I could have read the limit from an environment variable, or made it a positional argument. A positional value would clash with the forces, which are already a variable-length list of plain numbers. An environment variable would hide the setting from the usage line. A named option is the only form that keeps existing invocations meaning exactly what they mean now. Any command line without "--timeout" yields the same forces and a limit of 2, the same value as today.

The limit is parsed with double.TryParse, NumberStyles.Float and the invariant culture, so that "0.5" means half a minute on any machine, matching how the forces are read. It must be greater than zero, finite and no more than 1440 minutes. The upper bound matters for a concrete reason. "Infinity" parses successfully, and DateTime.Now.AddMinutes throws ArgumentOutOfRangeException for it and for very large finite values. Without the bound, such a value would crash the run after the controller had already started. Zero or a negative limit would report every force as not settled without any real wait, so those are rejected too. A missing value, for example a trailing "--timeout", sets a flag instead of throwing. The usage check becomes `badArgs || forces.Length == 0`, which keeps exit code 2 for every argument mistake. The usage line gains the optional `[--timeout <minutes>]` so the option can be discovered.

The option may appear anywhere among the forces, since the loop does not care about position. If it is given twice, the last value wins. That is harmless, and rejecting it would only add code. A failed TryParse leaves timeoutMinutes at 0, but that value is never used, because badArgs stops the run before the controller is built.

Inside the force loop, the deadline uses the parsed limit, and the "not settled" message prints it through interpolation, the same way the force itself is printed. With the default of 2 the text reads "not settled after 2 minutes", exactly as now. The header comment gains a sentence about the bounded wait and its default, so it no longer suggests that the program waits indefinitely.

As examples, take `dotnet run --project start -- 500 1000`. Today this controls to 500 then 1000 with a two-minute limit each. With the option it does exactly the same, and any timeout line reads "after 2 minutes". Now take `-- --timeout 0.5 500`. Today it prints the usage text and returns 2, because "--timeout" is not a number. With the option it controls to 500 with a 30-second limit and, on timeout, prints "500 lbf: not settled after 0.5 minutes, reading …". A run like `-- --timeout 0 500` or `-- 500 --timeout` prints the usage text and returns 2.

A test of the program should pin down a few things. The default message must be unchanged. A fractional limit must shorten the wait. Each of these must give exit code 2: a missing value, zero, a negative value, "Infinity", and anything above 1440. Finally, the forces on either side of the option must all still be run in order.

@@ -1,24 +1,49 @@
 // Runs the controller on the development rig (DevelopmentSwitchboard, a simulated rig with no
 // hardware): for each force given in lbf it controls to that force, waits until a scan reports the
 // system settled with a reading possible, and prints the reading; then it removes the load.
-// Each scan is logged by CSVRecorder.
+// Each scan is logged by CSVRecorder. The wait for each force is bounded by --timeout <minutes>
+// (default 2, at most one day); a force that does not settle in time is reported and the next one runs.
 using System.Globalization;
 using AlveLio;
 using Parameters;
 using Switchboard;
 
+double timeoutMinutes = 2;
+bool badArgs = false;
+var forceArgs = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--timeout")
+    {
+        if (i + 1 < args.Length &&
+            double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeoutMinutes) &&
+            double.IsFinite(timeoutMinutes) && timeoutMinutes > 0 && timeoutMinutes <= 24 * 60)
+        {
+            i++;
+        }
+        else
+        {
+            badArgs = true;
+        }
+    }
+    else
+    {
+        forceArgs.Add(args[i]);
+    }
+}
+
 double[] forces;
 try
 {
-    forces = args.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+    forces = forceArgs.Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 }
 catch (FormatException)
 {
     forces = new double[0];
 }
-if (forces.Length == 0)
+if (badArgs || forces.Length == 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project start -- <force lbf> [<force lbf> ...]");
+    Console.Error.WriteLine("usage: dotnet run --project start -- [--timeout <minutes>] <force lbf> [<force lbf> ...]");
     return 2;
 }
 
@@ -46,7 +71,7 @@
     controller.UpdateSetPoint(force, true);
     int scansAtChange = Volatile.Read(ref scans);
     controller.Start();
-    var deadline = DateTime.Now.AddMinutes(2);
+    var deadline = DateTime.Now.AddMinutes(timeoutMinutes);
     // The scan after the change may have judged the old set point, so the second one is awaited.
     while (fatalError == null && DateTime.Now < deadline &&
            !(Volatile.Read(ref scans) > scansAtChange + 1 && controller.SystemSettled && controller.ReadingPossible))
@@ -61,7 +86,7 @@
     }
     Console.WriteLine(DateTime.Now < deadline
         ? $"{force} lbf: settled at {controller.StandardReadingLbs:F1} lbf"
-        : $"{force} lbf: not settled after 2 minutes, reading {controller.StandardReadingLbs:F1} lbf");
+        : $"{force} lbf: not settled after {timeoutMinutes} minutes, reading {controller.StandardReadingLbs:F1} lbf");
 }
 
 await controller.StopLoopAsync();
